On a page in error-page mode, the diagnostic panel only describes the first view that reports to it. Every later view is silently ignored, so on a page with several views the one being investigated may be missing. If the first view's diagnostics fail, their error table is all the panel ever shows.

The panel should describe every view that reports to it, in the order they report. Each view after the first should carry a heading saying which one it is. A view that reports again must not appear twice, and a page with a single view should look as it does now.

The panel is closed by its first success. SetData only goes on when m_control is null, and Initialize fills m_control as soon as a builder returns a table. From then on every call on that DiagnosticControl stops at the condition, whatever argument it brings. Nothing is logged and nothing on the page says that a view was left out.

This matters because the control is shared. The base page adds one DiagnosticControl to the form in diagnostic mode, and the element viewer control looks that instance up on its page and hands over its own DisplayInfo and View. A page with two such viewers therefore makes two calls on one object, and whichever runs first wins. That order probably follows the page lifecycle, which isn't something a person reading the panel would think about.

The failure path makes it worse. When GetInfo throws, the catch stores the result of GetExceptionInfo in the same field, so a broken builder for the first view also uses up the only slot. The panel then shows one error table, while the healthy views behind it are never asked for theirs.

The root is that one field does two jobs: it holds the table to add, and it records that the panel exists. I separate them. The builder step returns its table to SetData and stores nothing, a field for the wrapper div says whether the panel is there, and a list records which sources already have a table. Since the step no longer initialises anything, BuildElement is a more honest name for it, and as a private method it can be renamed freely.

Simply dropping the null check isn't enough. Each call would then register another Diagnostic.Setup and add another div with the id DiagnosticDiv to the same control, and the duplicate id is an error waiting to surface in ASP.NET. Putting one DiagnosticControl on the page per view would move the problem to the callers, and the panels would probably cover each other, since all share the same fixed position. One panel with several tables keeps a single Setup call and a single div id.

Repeated calls need care, because the present check also hides them. If a viewer calls SetData twice during a request, only its first table appears today, and that has to remain so. I identify a source by the control passed in, or by the navigation argument itself when the control is null. The comparison is by reference, so an argument type with its own notion of equality can't make two separate arguments look like one.

A source is recorded only once a table comes back. Today, a call whose argument the builder's condition rejects leaves m_control null, so a later call can still succeed. Recording every attempt would take that second chance away from a view whose first argument was rejected. A missing builder and a null from GetInfo are treated the same way: nothing is added and nothing is remembered.

Take a page where viewA passes a ListNavigationData and viewB then passes another one, with a builder that accepts both. Under the present lines the first call registers the script and adds the div with viewA's table, and the second finds m_control set and does nothing: one table. Under the new lines the second call finds viewB absent from m_sources, builds its table and puts it in a section with the id DiagnosticSection2, headed "ListNavigationData - viewB" if that is the control's ID. A third call for viewA returns early, so there are still two tables.

Now let GetInfo throw for viewA. At present the error is logged, the exception table becomes the whole panel, and viewB is dropped. With the new lines the error is logged in the same way and viewA's exception table opens the panel, but viewB still gets its own section below it. That is the case where the panel is most needed.

Ids are the awkward part of several tables in one div. A builder may well give its table or the rows inside it fixed ids, and two of those under the same naming container would clash. Each further table therefore goes into a small div control that implements INamingContainer. The first table stays directly in the wrapper, because a container around it would change its client ids and the client script may depend on them. A page with one view thus produces the same structure as now: the script first, then the div with a single table in it.

That also settles the headings. A heading over the first table would either change the single-view panel or have to be inserted once a second view turns up, which shifts the positions of children already in the tree. I head only the sections after the first, and the table without a heading is then plainly the first one to report. The text is the argument's runtime type name plus the control's ID when it has one. I use ID and not ClientID because asking for a client id early can fix it before the control has its final place in the tree. InnerText takes care of encoding.

One consequence deserves attention: builders now run for every view on a diagnostic page. DisplayDiagnosticInfoCondition is evaluated outside the try around GetInfo, so an exception there propagates for the second view just as it already does for the first. I leave that alone, since it is the existing contract of the condition and this only widens how often it is asked. How Diagnostic.Setup copes with a taller div still has to be checked in a browser. It receives only the two ids and the message, so it probably treats the div as a whole.

Tests should pin down the number and order of tables for two controls, one Setup registration however many views report, and no second table for a repeated control. They should also cover a control whose first argument is rejected and whose second is accepted, an exception table followed by a normal one, and two distinct arguments with a null control, which should give two tables with only the type name in the second heading. A single call should still yield one div whose only child is the builder's table.

@@ -2,11 +2,13 @@
  * Shows a diagnostic panel on a page only when the security configuration's error level is
  * ERROR_PAGE. SetData picks, at run time, the IDiagnosticInfoBuilder registered for the navigation
  * argument's actual type. That builder produces a DiagnosticInfoElement table, which is wrapped in
- * a div, and the client Diagnostic.Setup call is registered with the control and div ids. The
- * panel is built at most once per control instance, because m_control stays set after the first
- * success.
+ * a div, and the client Diagnostic.Setup call is registered with the control and div ids. There is
+ * one panel and one Setup call per control instance. Every further view adds a section with a
+ * heading to that panel, and a view that already has a table is skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -32,16 +34,22 @@
 
         public void SetData(EventArgNavigation a_eventArgNavigation, Control a_control)
         {
-            // The dynamic cast binds Initialize<T> to the argument's runtime type. A
+            // A view is identified by its control, so a repeated call for it keeps the first table.
+            // An argument passed without a control stands for itself.
+            object source = (object)a_control ?? a_eventArgNavigation;
+            if (!IsDiagnosticMode() || a_eventArgNavigation == null || m_sources.Any(shown => ReferenceEquals(shown, source)))
+            {
+                return;
+            }
+
+            // The dynamic cast binds BuildElement<T> to the argument's runtime type. A
             // ListNavigationData argument therefore resolves
             // IDiagnosticInfoBuilder<ListNavigationData> rather than a builder for the base type.
-            if (IsDiagnosticMode() && m_control == null && a_eventArgNavigation != null && Initialize((dynamic)a_eventArgNavigation, a_control))
+            DiagnosticInfoElement element = BuildElement((dynamic)a_eventArgNavigation, a_control);
+            if (element != null)
             {
-                RenderJavaScript();
-                HtmlGenericControl div = new HtmlGenericControl("div");
-                div.ID = m_divId;
-                div.Controls.Add(m_control);
-                Controls.Add(div);
+                m_sources.Add(source);
+                AddElement(element, a_eventArgNavigation, a_control);
             }
         }
         #endregion
@@ -62,7 +70,7 @@
 
         #region Metody prywatne
 
-        private bool Initialize<T>(T a_eventArgNavigation, Control a_control) where T : EventArgNavigation
+        private DiagnosticInfoElement BuildElement<T>(T a_eventArgNavigation, Control a_control) where T : EventArgNavigation
         {
             IDiagnosticInfoBuilder<T> diagnosticInfoBuilder;
 
@@ -74,27 +82,54 @@
             }
             catch
             {
-                return false;
+                return null;
             }
 
             if (diagnosticInfoBuilder.DisplayDiagnosticInfoCondition(a_eventArgNavigation))
             {
                 try
                 {
-                    m_control = diagnosticInfoBuilder.GetInfo(a_eventArgNavigation, a_control);
+                    return diagnosticInfoBuilder.GetInfo(a_eventArgNavigation, a_control);
                 }
                 catch (Exception exception)
                 {
                     // A failing builder is logged and replaced by its exception table, so the
                     // panel still appears and carries the error message.
                     Logger.LogError(Lang.Web.BladOkienkaDiagnostycznego, exception);
-                    m_control = diagnosticInfoBuilder.GetExceptionInfo(exception);
+                    return diagnosticInfoBuilder.GetExceptionInfo(exception);
                 }
             }
 
-            // This is false when the builder's condition rejected the argument or GetInfo returned
-            // null, so SetData then adds nothing.
-            return m_control != null;
+            // The builder's condition rejected the argument, so SetData adds nothing.
+            return null;
+        }
+
+        private void AddElement(DiagnosticInfoElement a_element, EventArgNavigation a_eventArgNavigation, Control a_control)
+        {
+            if (m_div == null)
+            {
+                // The first table sits directly in the div, so a page with a single view keeps its
+                // markup and client ids.
+                RenderJavaScript();
+                m_div = new HtmlGenericControl("div");
+                m_div.ID = m_divId;
+                m_div.Controls.Add(a_element);
+                Controls.Add(m_div);
+                return;
+            }
+
+            HtmlGenericControl heading = new HtmlGenericControl("h4");
+            heading.InnerText = a_eventArgNavigation.GetType().Name;
+            if (a_control != null && !string.IsNullOrEmpty(a_control.ID))
+            {
+                heading.InnerText += " - " + a_control.ID;
+            }
+
+            DiagnosticSection section = new DiagnosticSection();
+            section.ID = "DiagnosticSection" + m_sources.Count;
+            section.Controls.Add(heading);
+            section.Controls.Add(a_element);
+            m_div.Controls.Add(section);
         }
 
         private void RenderJavaScript()
@@ -112,7 +147,20 @@
             return ObjectBuilder.GetInstance<ISecurityWebConfiguration>().ErrorLevel == ErrorLevel.ERROR_PAGE;
         }
 
-        private DiagnosticInfoElement m_control;
+        /// <summary>
+        /// It is a naming container, so ids set by a builder do not clash between tables.
+        /// </summary>
+        private class DiagnosticSection : HtmlGenericControl, INamingContainer
+        {
+            public DiagnosticSection() : base("div")
+            {
+            }
+        }
+
+        // This is the wrapper div, and it stays null until the first table is added.
+        private HtmlGenericControl m_div;
+        // These are the controls, or arguments passed without one, that already have a table.
+        private readonly List<object> m_sources = new List<object>();
         /// <summary>
         /// This is the id of the wrapper div, and it is also passed to Diagnostic.Setup.
         /// </summary>
